The item popup only works properly the first time it is filled. If it is given another item while it still holds an earlier one, the new icon is laid over the old one at the same spot, so icons pile up for as long as the popup object lives. If it is then given no item at all, it goes on presenting the previous item as though it had just been obtained. The popup should show exactly the item it was last given, and neither an icon nor a message when there is none. A first-time display of a real item must look the same as now.

SetData treats every call as if the popup were empty. It asks BagPanel.GetItemAssets for a UIItem object, names it "item", initialises it, and parents it to titleLB.transform.parent at Vector3.zero with a scale of one. The only handle on that object is the local uIitemGO, so once the method returns the popup no longer knows which child is its icon. Nothing in that block looks for an icon left by an earlier call, and this is the root of the problem.

Take two calls on the same popup, first with a sword and then with a potion. Under the present lines the title's parent has one child called "item" after the first call and two after the second, both at local position zero and both active. The potion is drawn over or under the sword depending on how the widgets sort, and a third item makes it three. With the new lines the sword's icon is hidden, detached and scheduled for destruction before the potion's is built, so there is one "item" child after each call.

The null case is the other half of the same fault. Today a null item logs the warning and returns at once. Given a sword and then null, the popup keeps the sword's icon and whatever message was written for it, which tells the player something untrue. With the new lines the icon goes first, the warning is logged as before, and textLB.text becomes an empty string. This also applies when null is the very first thing passed: the label then shows nothing instead of the text it was set up with, which is a small visible difference, but the right one for a popup that has nothing to announce.

How often this happens depends on whether the panel object is reused. ItemFactory calls UIManager.Instance.ShowPanel for ePanelType.ItemShow and passes the result straight to SetData, once per item. If two items arrive before the player presses OK, or if closing a panel merely hides it, ShowPanel probably hands back the same object. I still have to check that in UIManager, but SetData is public and should be correct on a repeated call either way.

I considered keeping one UIItem and calling Init on it again. That would save an instantiation, but it relies on Init fully resetting an icon that has already been used, and on every part switched off for one item being switched on again for the next. A fresh object per item keeps the first-display path exactly as it is. Searching the title's parent for a child named "item" would also find the old icon, but it would tie the cleanup to a very ordinary name, so I prefer to remember the object in a field.

Destruction in Unity is deferred to the end of the frame, and that matters here. If ClearIcon only called Destroy, both icons would still be active siblings for the rest of the frame, and a lookup by the name "item" could return the wrong one. So it deactivates the old object and takes it off its parent first, then destroys it and drops the reference. The check at the top relies on Unity's own null comparison, which also covers an icon that has already been destroyed by other means.

I am moving the icon setup into CreateIcon, next to ClearIcon, so that the code that produces the object and the code that disposes of it are read together. The steps and their order stay the same: global id, Init, hiding count, name and mask, then parent, position, scale and the disabled collider. The one new step is storing the object in iconGO straight after it is obtained, so that if something later in the setup throws, the next call can still clean up. SetData still receives the UIItem in its uiItem local, so later code there can go on using it.

One assumption needs confirming: that GetItemAssets returns an instance the caller owns. The present code renames it, reparents it and disables its collider, which would make no sense on a shared prefab, so it is probably a new instance each time. If it turned out to come from a pool, ClearIcon would be the single place where it should be handed back instead of destroyed. The medicine handling just before the icon is built, which sets m_OverlayNumber to 1, is a separate matter and I leave it alone.

A test should call SetData twice on one popup with different items and check that the title's parent has exactly one child named "item", right after the second call and without waiting a frame. A second case should pass a real item and then null, and expect no such child and an empty textLB. The existing star stone check on textLB and the click on btn_OK should hold unchanged, since a first call with a real item finds nothing to clear.

@@ -2,7 +2,8 @@
  * Popup that presents one obtained item. SetData stores the item and builds a UIItem icon under
  * the title's parent, with its count, name, mask and click collider turned off. It then writes a
  * message that depends on whether the item is a star stone, other equipment or anything else, and
- * plays the coin sound except for partner fragments. OnClick_Ok closes the popup.
+ * plays the coin sound except for partner fragments. Calling SetData again replaces the previous
+ * icon, and a null item leaves the popup with no icon and no message. OnClick_Ok closes the popup.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public GameObject btn_OK;
 
     private ItemBase item;
+    // Icon built for the current item; null while the popup shows none.
+    private GameObject iconGO;
 
     void Awake()
     {
@@ -22,10 +25,14 @@
     public void SetData(ItemBase item)
     {
         this.item = item;
-        // A null item only logs a warning; no icon or text is set.
+        // The popup may still hold the icon of an earlier item.
+        ClearIcon();
+
+        // A null item logs a warning and leaves the popup without icon or message.
         if (this.item == null)
         {
             Debug.LogWarning("未找到道具！");
+            textLB.text = string.Empty;
             return;
         }
 
@@ -35,20 +42,7 @@
             item.m_OverlayNumber = 1;
         }
 
-        UnityEngine.GameObject uIitemGO = BagPanel.GetItemAssets(eUIItemType.Item);
-        uIitemGO.name = "item";
-        UIItem uiItem = uIitemGO.GetComponent<UIItem>();
-        uiItem.m_globalId = item.m_GlobalId;
-        uiItem.Init(item);
-        uiItem.textCount.gameObject.SetActive(false);
-        uiItem.textName.gameObject.SetActive(false);
-        uiItem.mask.gameObject.SetActive(false);
-
-        uIitemGO.transform.parent = titleLB.transform.parent;
-        uIitemGO.transform.localPosition = Vector3.zero;
-        uIitemGO.transform.localScale = Vector3.one;
-        // The collider is disabled so the icon takes no clicks inside the popup.
-        uIitemGO.GetComponent<BoxCollider>().enabled = false;
+        UIItem uiItem = CreateIcon(item);
 
         if (item.m_ItemType == eItemType.Equip)
         {
@@ -80,6 +74,41 @@
         }       
     }
 
+    // Builds the icon for the item under the title's parent and remembers it for ClearIcon.
+    private UIItem CreateIcon(ItemBase item)
+    {
+        iconGO = BagPanel.GetItemAssets(eUIItemType.Item);
+        iconGO.name = "item";
+        UIItem uiItem = iconGO.GetComponent<UIItem>();
+        uiItem.m_globalId = item.m_GlobalId;
+        uiItem.Init(item);
+        uiItem.textCount.gameObject.SetActive(false);
+        uiItem.textName.gameObject.SetActive(false);
+        uiItem.mask.gameObject.SetActive(false);
+
+        iconGO.transform.parent = titleLB.transform.parent;
+        iconGO.transform.localPosition = Vector3.zero;
+        iconGO.transform.localScale = Vector3.one;
+        // The collider is disabled so the icon takes no clicks inside the popup.
+        iconGO.GetComponent<BoxCollider>().enabled = false;
+        return uiItem;
+    }
+
+    private void ClearIcon()
+    {
+        if (iconGO == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old icon is hidden and
+        // detached first and never sits beside the new one.
+        iconGO.SetActive(false);
+        iconGO.transform.parent = null;
+        UnityEngine.Object.Destroy(iconGO);
+        iconGO = null;
+    }
+
     public void OnClick_Ok()
     {
         UIManager.Instance.ClosePanel(ePanelType.ItemShow);
